Turning raw attribute rows into attribute infos is written twice in the attribute queries: once for a list of rows and once for a single row. Each copy reads names, comments and owners by itself, and the lookup of names by id gathers name offsets a third time. Whoever changes how a name, comment or owner is resolved has to find and align every copy, or lookups of one attribute and listings will disagree. Please give that resolution a single implementation shared by all these queries. Signatures, results, ordering and the null for a missing attribute must stay as they are.

A raw attribute row does not hold a name, a comment or an owner; it holds a name offset, an id and an owner id, and something has to chase each of those. Today two private methods do the chasing. BuildAttributeInfoList works on a list of rows, BuildSingleAttributeInfo works on one row, and both finish by handing the collected pieces to CreateAttributeInfo.

The two agree at present, but only because they have been written to agree. The list method collects offsets and ids, calls NameReader.ReadNamesList and CommentReader.ReadComments, and asks the SEID cache for each owner. The single method calls NameReader.ReadName, then the same comment reader with a one-element id list, then the same SEID cache. A change to owner resolution, for example, has to be made in both, and nothing complains if one is forgotten.

There is a third fragment as well. GetAttributeNamesFromIds builds its own list of offsets from the rows and calls ReadNamesList with it, exactly as the list method does. The assumption that names come back one per offset, in order, is therefore relied on in two places, each with its own comment explaining it.

The signatures add to the awkwardness. Both builders take the organization, the repository, the storage files and two caches next to the actual rows, and five query methods repeat that six-argument call. The five surrounding values never vary within a query; only the rows do. That suggests they belong together in one object, with the rows as the only argument of the operation.

So I introduce a private nested class, AttributeInfoResolver, constructed from those five values. It has ResolveAll for a list of rows and ResolveSingle for one row. ResolveSingle keeps the test for an empty row and returns null there; otherwise it wraps the row in a one-element list, calls ResolveAll and takes index 0. After that only one body of code knows how the pieces of an info are gathered.

I consider leaving the two methods in place and extracting small helpers for names, comments and owners. That removes some repetition, but the sequence of steps would still exist twice and the long parameter lists would grow onto the helpers too. Making the single lookup a special case of the list is shorter and gives a stronger guarantee, and the present single method already does this for comments with its one-element id list.

The opposite direction, a loop over rows that calls the single-row method, is the wrong one. The list method fetches all names in one call and all comments in another, and resolving row by row would turn those into a pair of reads per attribute. Listings keep their batching because ResolveAll is the old list algorithm with its inputs held in fields.

The offset gathering becomes a static ReadNames on the outer class and not a member of the resolver. GetAttributeNamesFromIds needs names only and receives no SEID cache or blob index cache, so it cannot construct a resolver without widening its signature. AttributeRealizationQuery calls that method, which is a good reason to leave its parameters alone. Both users of ReadNames pair names with rows by index, so the remark about ordering moves to the one place where the offsets are collected.

Take a lookup that finds a row with id 4, name offset 0 and owner id 7. Under the present lines the name comes from ReadName at offset 0, the comment from ReadComments with a list holding 4, and the owner from GetRepositorySeid for 7. Under the new lines ReadNamesList receives a list holding offset 0, ReadComments receives the same list holding 4, and GetRepositorySeid is asked for 7. CreateAttributeInfo then gets the same row, and the caller gets an info with id 4. If the lookup finds nothing, the empty row gives null before any name or comment is read, both now and afterwards.

For a list with ids 4 and 11 at offsets 0 and 32, the present code passes the offsets 0, 32 and the ids 4, 11 in row order, then builds two infos by index. ResolveAll does the same, so the result holds attribute 4 first and attribute 11 second. With an empty list, both versions still call the name and comment readers with empty lists and return an empty result; I do not add a shortcut, because avoiding those calls is a separate question.

The one real substitution is ReadName giving way to ReadNamesList for a single row. Existing code already depends on the list reader returning the name stored at each offset, including when only one row matches, so a one-element list should give the same name. How the two readers behave on a damaged names file still has to be checked, since one could fail differently from the other. I accept that dependency because the alternative is to keep a second path solely for names.

The order of work stays put for both shapes: names first, then the repository's blob index cache and the comments, then owners. The resolver only stores references in its constructor and reads nothing until it is asked to resolve. It is created per query and not kept, so it introduces no lifetime beyond the call. In GetAttributesById it is constructed after the cancellation check, so a cancelled process still gets its empty list without any resolution.

Every internal method keeps its parameters and return type, so the calls in DataQuery, ClonerQuery, ReplicatorQuery and AttributeRealizationQuery compile as they do today. Two comments would become false, the summary at the top that names the old builders and the one in the lookup by id that says where the empty row goes, so both need to name the resolver. CreateAttributeInfo is already shared and stays a plain mapping, with the resolver as its only caller.

A useful test creates two attributes with different names, comments and owners, then compares the info returned by the id lookup, the name lookup and the full listing for each one, field by field. It should also pin down that an unknown id and an unknown name give null, that a listing keeps row order, and that the names-by-id dictionary maps each id to its own name when several are requested. A cancelled call to GetAttributesById returning an empty list completes the set.

@@ -3,8 +3,8 @@
  * repository attributes file and then resolving each row's name, comment and owner. Rows carry
  * only ids and offsets: the name comes from the attribute names file at NameOffset, the comment
  * from CommentReader through the repository's blob index cache, and the owner SEID from the SEID
- * cache keyed by OwnerId. BuildAttributeInfoList and BuildSingleAttributeInfo gather those pieces
- * and pass them to CreateAttributeInfo, which maps a row into an AttributeInfo.
+ * cache keyed by OwnerId. AttributeInfoResolver gathers those pieces, for one row or for many,
+ * and passes them to CreateAttributeInfo, which maps a row into an AttributeInfo.
  * FindAttributeByName and GetAttributeNamesFromIds return raw rows or names and are also used by
  * AttributeRealizationQuery.
  */
@@ -52,10 +52,11 @@
                     findCondition, transactions.Files);
             }
 
-            // If neither source had a row, the empty row reaches BuildSingleAttributeInfo, which
-            // returns null instead of building an info.
-            return BuildSingleAttributeInfo(
-                orgId, repId, ref attribute, storageFiles, seidCache, blobIndexCache);
+            // If neither source had a row, the empty row reaches ResolveSingle, which returns
+            // null instead of building an info.
+            AttributeInfoResolver resolver = new AttributeInfoResolver(
+                orgId, repId, storageFiles, seidCache, blobIndexCache);
+            return resolver.ResolveSingle(ref attribute);
         }
 
         internal static AttributeInfo FindAttributeInfoByName(
@@ -70,8 +71,10 @@
             // gives an empty row and therefore a null result.
             AttributeRow attribute = FindAttributeByName(
                     orgId, repId, attributeName, storageFiles);
-            return BuildSingleAttributeInfo(
-                orgId, repId, ref attribute, storageFiles, seidCache, blobIndexCache);
+
+            AttributeInfoResolver resolver = new AttributeInfoResolver(
+                orgId, repId, storageFiles, seidCache, blobIndexCache);
+            return resolver.ResolveSingle(ref attribute);
         }
 
         internal static List<AttributeInfo> GetAllAttributes(
@@ -85,8 +88,9 @@
             List<AttributeRow> attributes = AttributeReader.ReadAll(
                 storageFiles.GetRepositoryAttributesFile(orgId, repId));
 
-            return BuildAttributeInfoList(
-                orgId, repId, attributes, storageFiles, seidCache, blobIndexCache);
+            AttributeInfoResolver resolver = new AttributeInfoResolver(
+                orgId, repId, storageFiles, seidCache, blobIndexCache);
+            return resolver.ResolveAll(attributes);
         }
 
         internal static List<AttributeInfo> FindAttributes(
@@ -112,8 +116,9 @@
             List<AttributeRow> attributes = AttributeReader.Read(
                 findCondition, storageFiles.GetRepositoryAttributesFile(orgId, repId));
 
-            return BuildAttributeInfoList(
-                orgId, repId, attributes, storageFiles, seidCache, blobIndexCache);
+            AttributeInfoResolver resolver = new AttributeInfoResolver(
+                orgId, repId, storageFiles, seidCache, blobIndexCache);
+            return resolver.ResolveAll(attributes);
         }
 
         internal static List<AttributeInfo> GetAttributesById(
@@ -134,8 +139,9 @@
             if (cancelableProcess.IsCanceled())
                 return new List<AttributeInfo>();
 
-            return BuildAttributeInfoList(
-                orgId, repId, attributes, storageFiles, seidCache, blobIndexCache);
+            AttributeInfoResolver resolver = new AttributeInfoResolver(
+                orgId, repId, storageFiles, seidCache, blobIndexCache);
+            return resolver.ResolveAll(attributes);
         }
 
         internal static AttributeRow FindAttributeByName(
@@ -173,16 +179,8 @@
                 new FindByAttributeIds(attrIds),
                 storageFiles.GetRepositoryAttributesFile(orgId, repId));
 
-            // names[i] is paired with attributes[i] below, so this relies on ReadNamesList
-            // returning one name per offset in the same order.
-            List<long> nameOffsets = new List<long>(attributes.Count);
-            foreach (AttributeRow attr in attributes)
-            {
-                nameOffsets.Add(attr.NameOffset);
-            }
-
-            List<string> names = NameReader.ReadNamesList(
-                nameOffsets, storageFiles.GetRepositoryAttributeNamesFile(orgId, repId));
+            // names[i] is paired with attributes[i] below; ReadNames keeps the row order.
+            List<string> names = ReadNames(orgId, repId, attributes, storageFiles);
 
             Dictionary<int, string> result = new Dictionary<int, string>(names.Count);
             for (int i = 0; i < names.Count; i++)
@@ -195,74 +193,22 @@
             return result;
         }
 
-        static List<AttributeInfo> BuildAttributeInfoList(
+        static List<string> ReadNames(
             uint orgId,
             RepId repId,
             List<AttributeRow> attributes,
-            StorageFiles storageFiles,
-            SeidCache seidCache,
-            BlobIndexCache blobIndexCache)
-        {
-            // Both lists are filled in row order so that names, comments and rows share one index
-            // in the loop below.
+            StorageFiles storageFiles)
+        {
+            // Offsets are gathered in row order and callers pair names with rows by index, so
+            // this relies on ReadNamesList returning one name per offset in the same order.
             List<long> nameOffsets = new List<long>(attributes.Count);
-            List<int> attrIds = new List<int>(attributes.Count);
-
             foreach (AttributeRow attr in attributes)
             {
                 nameOffsets.Add(attr.NameOffset);
-                attrIds.Add(attr.Id);
-            }
-
-            List<string> names = NameReader.ReadNamesList(
+            }
+
+            return NameReader.ReadNamesList(
                 nameOffsets, storageFiles.GetRepositoryAttributeNamesFile(orgId, repId));
-
-            // Comments for all rows are fetched in one batched call; like names, they must come
-            // back one per id in the same order, since comments[i] is matched to attributes[i].
-            List<string> comments = CommentReader.ReadComments(
-                orgId, repId, attrIds,
-                blobIndexCache.GetRepositoryCache(orgId, repId),
-                storageFiles);
-
-            List<AttributeInfo> result = new List<AttributeInfo>(attributes.Count);
-
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                AttributeRow attr = attributes[i];
-                result.Add(CreateAttributeInfo(
-                    repId, ref attr, names[i], comments[i],
-                    seidCache.GetRepositorySeid(orgId, repId, attr.OwnerId)));
-            }
-
-            return result;
-        }
-
-        static AttributeInfo BuildSingleAttributeInfo(
-            uint orgId,
-            RepId repId,
-            ref AttributeRow attribute,
-            StorageFiles storageFiles,
-            SeidCache seidCache,
-            BlobIndexCache blobIndexCache)
-        {
-            // An empty row comes from a lookup that matched nothing; returning null lets callers
-            // test for a missing attribute.
-            if (AttributeRow.IsEmpty(ref attribute))
-                return null;
-
-            string attrName = NameReader.ReadName(
-                attribute.NameOffset, storageFiles.GetRepositoryAttributeNamesFile(orgId, repId));
-
-            // A one-element id list reuses the batched comment reader, and index 0 is its only
-            // entry.
-            string comment = CommentReader.ReadComments(
-                orgId, repId, new List<int>() { attribute.Id },
-                blobIndexCache.GetRepositoryCache(orgId, repId),
-                storageFiles)[0];
-
-            return CreateAttributeInfo(
-                repId, ref attribute, attrName, comment,
-                seidCache.GetRepositorySeid(orgId, repId, attribute.OwnerId));
         }
 
         static AttributeInfo CreateAttributeInfo(
@@ -289,5 +235,77 @@
 
             return attributeInfo;
         }
+
+        // Turns raw rows of one repository into infos. It is the only place that gathers the
+        // name, comment and owner of a row, so single lookups and listings cannot differ.
+        sealed class AttributeInfoResolver
+        {
+            internal AttributeInfoResolver(
+                uint orgId,
+                RepId repId,
+                StorageFiles storageFiles,
+                SeidCache seidCache,
+                BlobIndexCache blobIndexCache)
+            {
+                mOrgId = orgId;
+                mRepId = repId;
+                mStorageFiles = storageFiles;
+                mSeidCache = seidCache;
+                mBlobIndexCache = blobIndexCache;
+            }
+
+            internal AttributeInfo ResolveSingle(ref AttributeRow attribute)
+            {
+                // An empty row comes from a lookup that matched nothing; returning null lets
+                // callers test for a missing attribute.
+                if (AttributeRow.IsEmpty(ref attribute))
+                    return null;
+
+                // A one-row list goes through the batched path, and index 0 is its only entry.
+                return ResolveAll(new List<AttributeRow>() { attribute })[0];
+            }
+
+            internal List<AttributeInfo> ResolveAll(List<AttributeRow> attributes)
+            {
+                // Both lists come back in row order, so names, comments and rows share one index
+                // in the loop below.
+                List<string> names = ReadNames(mOrgId, mRepId, attributes, mStorageFiles);
+                List<string> comments = ReadComments(attributes);
+
+                List<AttributeInfo> result = new List<AttributeInfo>(attributes.Count);
+
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    AttributeRow attr = attributes[i];
+                    result.Add(CreateAttributeInfo(
+                        mRepId, ref attr, names[i], comments[i],
+                        mSeidCache.GetRepositorySeid(mOrgId, mRepId, attr.OwnerId)));
+                }
+
+                return result;
+            }
+
+            List<string> ReadComments(List<AttributeRow> attributes)
+            {
+                List<int> attrIds = new List<int>(attributes.Count);
+                foreach (AttributeRow attr in attributes)
+                {
+                    attrIds.Add(attr.Id);
+                }
+
+                // Comments for all rows are fetched in one batched call; like names, they must
+                // come back one per id in the same order.
+                return CommentReader.ReadComments(
+                    mOrgId, mRepId, attrIds,
+                    mBlobIndexCache.GetRepositoryCache(mOrgId, mRepId),
+                    mStorageFiles);
+            }
+
+            readonly uint mOrgId;
+            readonly RepId mRepId;
+            readonly StorageFiles mStorageFiles;
+            readonly SeidCache mSeidCache;
+            readonly BlobIndexCache mBlobIndexCache;
+        }
     }
 }
